When a request to the sensor service fails, the meeting data controller says nothing about why, and some failures are mishandled. If a call throws before there is anything to wait on, or a participant record cannot be processed, the work stops halfway: the refresh is never marked as failed and a status change fails without its toast. In the other direction, an exception in a meetings listener is treated as a failed refresh. Every failed request should be logged with its cause and end as an ordinary failure, and listener errors should be logged without affecting the refresh outcome.

This class talks to the sensor service in three places: the meeting list, the participants of one meeting, and a status change for one participant. All three share a shape: call the service, keep the task in `req`, wait until `req.IsCompleted`, then look at the outcome. The shape assumes that a failure always arrives inside the task. That holds for an asynchronous method that fails after it starts, but not for a call that throws before it hands a task back, nor for `SensorServiceProvider.Service` being null at that moment.

The meeting refresh is where this hurts most. `BeginAttempt` runs first, and the service is called a few lines later with nothing around it. If that call throws, the coroutine ends right there and never reaches the branch that calls `EndAttempt(false)` and shows `manualRefreshFailToast`. The backoff then probably believes an attempt is still running, and since the scheduling most likely waits for attempts to end, one early exception could stop all later refreshes until the component is enabled again.

The participants request has the same opening. Its cache entry is probably marked incomplete before the call is made, and an entry in that state is probably neither refreshed nor removed. There is a second way to get stuck: the filter calls `c.EmailAddress.Equals`, which throws when a record has no address. One bad record in a good response therefore ends the coroutine after the wait, and the entry is left as if its request were still on its way.

The status change loses its message to the user. The toast for a failed report sits behind the check on `req`, so an exception from `UpdateStatusAsync` itself skips it. The participants controller hands `OverrideParticipant` to each row it sets up as the action to run, so a user who flags someone gets no toast from this code, although the very same failure arriving a moment later through the task does produce one.

The other half of the problem is silence. A faulted or cancelled meetings task becomes a null `res`, and the exception it carries is never read. The status change shows its toast and stops, again without a word on the cause. Someone reading a log sees at best that a list did not change, with no way to tell a cancelled request from a broken one or from a reply with nothing in it.

The cure for the early exception is to make it look like the late one. A small generic helper, `StartRequest`, takes the call as a delegate, runs it, and turns anything thrown into a faulted task through `Task.FromException`. The wait and the checks after it then need no new cases, because a faulted task is something all three coroutines already treat as a failure. The service lookup has to sit inside the delegate too, otherwise a null `Service` would still throw outside the helper.

The obvious alternative is a try block around each coroutine body, with the cleanup in a catch. C# does not allow a `yield return` inside a try block that has a catch clause, so each body would have to be cut into pieces around its waits. I would also be writing the failure handling twice per coroutine, once for exceptions and once for tasks. Converting at the point of the call keeps one failure path.

For the cause I want a single place that knows the ways a completed request can give nothing usable. `LogRequestFailure` tells cancelled from faulted from successful without a result, and names the request in each message. For a faulted task it takes `GetBaseException`, because the task wraps the thrown exception in an `AggregateException` whose own message says little. It writes a warning with the request name and then passes the cause to `LogException`, so that the stack trace is kept as well.

Take a manual refresh where the service call throws an `InvalidOperationException` with the message "offline". Under the present lines the exception leaves the coroutine at the call, `EndAttempt` is not reached and no toast appears. Under the new lines `req` is a faulted task, `res` is null, the failure branch logs "Meetings request failed: offline" followed by the exception, records `EndAttempt(false)` and displays the toast.

For participants, take a response of two records where the second has a null `EmailAddress`. Today the filter throws while the new list is being built, before `cacheItem.Data` is assigned, and nothing after that line runs. With the conversion in its own try block, the exception is logged together with the meeting key, `Data` keeps whatever it held, and the coroutine goes on to its normal end. I prefer this to making only the address comparison tolerant of null: it also covers a null record, and it does not quietly decide how a record without an address should be shown.

Where the participants failure is logged matters a little. I put it straight after the wait, so that a failed request is reported whatever is later decided about its result. A successful request with a null result is a separate case. When an older non-empty list exists, the present code already warns about it, so the new message belongs only in the branch where there is no such list to fall back on. That way neither case is logged twice.

The listener call has the opposite fault. `onMeetingsChange.Invoke` sits inside the same try block as the handling of the response, after the outcome has been recorded. If a listener throws, the outer catch takes over, and as it exists for failed processing it probably records a failed attempt on top of the one just noted. A display bug then looks like a network failure, and after a real failure the user may well see the toast twice. A small try block around the call logs the exception and leaves the recorded outcome alone. I keep the call where it is and do not move it after the cleanup, so listeners run at the same point as now.

For callers the surface is unchanged: the new methods are private and no public signature moves. The differences they can notice are the failure toast where an early exception used to skip it, participants that can be fetched again after a bad response, and a refresh that stays successful when a listener throws. The log grows by at most a few lines per failed request, which should be bearable because meeting retries are spaced by the backoff. I do not touch how often anything is retried.

Tests should use a service double that throws directly, returns a faulted task, returns a cancelled task, and succeeds with null. For the meeting list each of these should end in exactly one `EndAttempt(false)`, and in one toast when the refresh is manual. For participants, a record without an address should leave the old list readable and the entry able to refresh later. For the status change, a direct exception should show the report toast. Finally, a listener that throws after a good response should leave the refresh recorded as successful.

@@ -258,6 +258,47 @@
 
             onMeetingsChange.Invoke(meetingsCache);
         }
+
+        /// <summary>
+        /// Starts a sensor request so that every failure ends up in the returned task. An exception
+        /// thrown before there is a task to wait on would otherwise end the calling coroutine and
+        /// leave its bookkeeping half done.
+        /// </summary>
+        private static Task<T> StartRequest<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<T>(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a completed request gave nothing usable: it was cancelled, it threw, or it
+        /// succeeded without a result.
+        /// </summary>
+        private static void LogRequestFailure(string requestName, Task req)
+        {
+            if (req.IsCanceled)
+            {
+                logger.LogWarning($"{requestName} was cancelled.");
+            }
+            else if (req.IsFaulted)
+            {
+                // The task wraps what was thrown in an AggregateException.
+                Exception cause = req.Exception.GetBaseException();
+                logger.LogWarning($"{requestName} failed: {cause.Message}");
+                logger.LogException(cause);
+            }
+            else
+            {
+                logger.LogWarning($"{requestName} returned no result.");
+            }
+        }
+
         private IEnumerator RefreshMeetingsCrt()
         {
             meetingsRefreshBackoff.BeginAttempt();
@@ -266,7 +307,7 @@
             // response.
             meetingsNextRefresh = Time.realtimeSinceStartupAsDouble + meetingsRefreshSeconds;
 
-            Task<FetchResult<List<EventData>>> req = SensorServiceProvider.Service.GetMeetingsWithDetailsAsync("");
+            Task<FetchResult<List<EventData>>> req = StartRequest(() => SensorServiceProvider.Service.GetMeetingsWithDetailsAsync(""));
             yield return new WaitUntil(() => req.IsCompleted);
             // A faulted or cancelled task and a null FetchResult both give null, which is handled
             // as a failure below.
@@ -298,14 +339,25 @@
                 }
                 else
                 {
+                    LogRequestFailure("Meetings request", req);
                     meetingsRefreshBackoff.EndAttempt(false);
                     if (isManualRefresh)
                     {
                         manualRefreshFailToast.Display();
                     }
                 }
-                // Listeners are notified on failure as well, receiving the unchanged list.
-                onMeetingsChange.Invoke(meetingsCache);
+                // Listeners are notified on failure as well, receiving the unchanged list. Their
+                // exceptions are caught here because the outcome of the request is already
+                // recorded above and must not be turned into a failure by a listener.
+                try
+                {
+                    onMeetingsChange.Invoke(meetingsCache);
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarning("A listener threw an exception while handling refreshed meetings.");
+                    logger.LogException(e);
+                }
             }
             // Critical fallback for exceptions (i.e from UserInfo null during sorting)
             catch (Exception e)
@@ -361,9 +413,16 @@
 
             // Without a valid meeting link no request is sent and an empty list acts as the
             // result.
-            Task<List<TinyUserConfidence>> req = data.HasValidMeetingLink() ? SensorServiceProvider.Service.EvaluateDataAsync(data, !isChallenge) : Task.FromResult(new List<TinyUserConfidence>());
+            Task<List<TinyUserConfidence>> req = data.HasValidMeetingLink() ? StartRequest(() => SensorServiceProvider.Service.EvaluateDataAsync(data, !isChallenge)) : Task.FromResult(new List<TinyUserConfidence>());
 
             yield return new WaitUntil(() => req.IsCompleted);
+
+            // Logged before anything else is decided, so a failure is reported even if the
+            // response ends up being dropped.
+            if (!req.IsCompletedSuccessfully)
+            {
+                LogRequestFailure($"Participants request ({key})", req);
+            }
 
             // Both times count from when the response arrives: with defaults, Expiry is 30 s later
             // and Deletion 45 s later.
@@ -388,9 +447,24 @@
                 // case is logged.
                 if ((req.Result != null && req.Result.Count > 0) || !hasOldData)
                 {
-                    // Entries whose EmailAddress equals the meeting's EmailAddress, ignoring case,
-                    // are left out.
-                    cacheItem.Data = req.Result != null ? new List<TinyUserConfidence>(req.Result.Where(c => !c.EmailAddress.Equals(data.EmailAddress, StringComparison.OrdinalIgnoreCase))) : null;
+                    if (req.Result == null)
+                    {
+                        LogRequestFailure($"Participants request ({key})", req);
+                    }
+
+                    try
+                    {
+                        // Entries whose EmailAddress equals the meeting's EmailAddress, ignoring
+                        // case, are left out.
+                        cacheItem.Data = req.Result != null ? new List<TinyUserConfidence>(req.Result.Where(c => !c.EmailAddress.Equals(data.EmailAddress, StringComparison.OrdinalIgnoreCase))) : null;
+                    }
+                    catch (Exception e)
+                    {
+                        // A malformed record leaves Data as it was. The entry is still completed
+                        // below, so it can expire and be fetched again.
+                        logger.LogWarning($"Participants response could not be processed. Keeping existing participants, if any. ({key})");
+                        logger.LogException(e);
+                    }
                 }
                 else
                 {
@@ -411,11 +485,12 @@
         /// </summary>
         private IEnumerator OverrideParticipantCrt(string compositeKey, string confidenceID, int flag)
         {
-            Task<TinyUserConfidence> req = SensorServiceProvider.Service.UpdateStatusAsync(confidenceID, flag);
+            Task<TinyUserConfidence> req = StartRequest(() => SensorServiceProvider.Service.UpdateStatusAsync(confidenceID, flag));
             yield return new WaitUntil(() => req.IsCompleted);
 
             if (!req.IsCompletedSuccessfully || req.Result == null)
             {
+                LogRequestFailure($"Status update request ({compositeKey})", req);
                 ToastManager.Instance?.DisplayToast(reportFailToast);
                 yield break;
             }
